When a user types a point name that matches no existing point, the point selection control silently keeps the previously selected point. The field shows one name while callers work with another point's data. An unmatched name should leave no point selected, tell listeners, and keep the typed text.

When the name field changes to a non-empty text, the handler looks the text up with GetPointByName and assigns SelectedPoint only if the lookup returns something. A failed lookup has no branch at all, so the field and the selection drift apart without any signal. Say P1 is selected and the user changes the text to P12, which does not exist: today SelectedPoint is still P1 and NewSelectedPoint is not raised. Tasks that read SelectedElevation or SelectedPoint then probably calculate with P1 while the screen says P12.

The obvious remedy, assigning null to SelectedPoint in that branch, does not work well. The setter also writes the field, and for null it writes an empty string, so the user's typing would vanish at the first character that does not complete a known name. I therefore clear m_SelectedPoint directly and call OnNewSelectedPoint, which leaves the text alone. With P1 selected and P12 typed, SelectedPoint becomes null, listeners are notified once, and the field still reads P12. If the user goes on to P123 and that is unknown too, nothing is selected any more, so no further event is raised.

One case needs care. Setting SelectedPoint writes the point's name into the field, which probably raises the same text change. If that point cannot be found by name, a plain clearing branch would throw away a point that was just assigned on purpose. Comparing the selected point's Name with the text avoids this: equal names leave the selection as it is. That relies on the setter storing the point before it writes the name, so I note the ordering there, and I describe the null result on the property.

Listeners now get the event with no point selected in one more situation. Define2DObjectElevationTask already tests SelectedPoint for null when it formats the elevation; the other listeners still have to be checked for the same tolerance. Tests should pin down the unknown name after a valid one, a second unknown name raising no extra event, the typed text surviving, and an assigned point that the lookup does not find staying selected.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Selected Point object
+        /// Selected Point object.
+        /// Null if no point is selected, also when the typed name matches no point.
         /// </summary>
         public IGCPoint SelectedPoint
         {
@@ -91,6 +92,8 @@
             }
             set
             {
+                // Store the point before writing its name: m_PointNameChangeHandler compares
+                // the text with the selected point and must not see the previous one.
                 m_SelectedPoint = value;
                 m_PointNameControl.ValueText = (m_SelectedPoint == null ? NLSmartString.Empty : NLSmartString.FromFixedText(m_SelectedPoint.Name));
 
@@ -198,6 +201,13 @@
                 {
                     SelectedPoint = point;
                 }
+                else if (m_SelectedPoint != null && m_SelectedPoint.Name != readDBbyName)
+                {
+                    // No point has this name, so the previous point must not stay selected.
+                    // Do not use the SelectedPoint setter here, it would erase the text the user is typing.
+                    m_SelectedPoint = null;
+                    OnNewSelectedPoint(m_SelectedPoint);
+                }
             }
         }
 
